The commodity auto-populate only ever looks at staging rows of the fixed Commodity Details section, "3". Callers cannot point it at a form that keeps commodities in another section. It also never clears anything. If a row's commodity is changed to one that has no master entry, the row keeps the unit name and unit id from its earlier commodity, so the staging file can show a unit that does not belong to the row.

Callers should be able to:
- name the section to fill;
- ask for unmatched rows to have both unit values cleared.

Existing calls must behave exactly as today.

Today the commodity method builds the staging path from the return id and loads the commodity master. It then selects every Row whose PreLnkBaseId equals a hard-coded "3". For each row it searches the master for data elements whose value equals the row's COMMODITY. On a match it writes the first match's unit and unit_Id into X010_MEASUREMENT_UNIT and MU. On no match it does nothing, as its own comment says ("the row keeps its existing attributes"). Two gaps follow from this. The section is not a choice, and there is no way to stop a stale unit from outliving the commodity it belonged to.

An example of the second gap: a row has PreLnkBaseId="3", COMMODITY="Rice", X010_MEASUREMENT_UNIT="Kg" and MU="1", and the master has no Rice entry. Perhaps the commodity was edited after an earlier run filled the units. Today the row leaves the method still reading Kg and 1. Because SetAttributeValue is only reached inside the match branch, nothing in the present lines can reset it.

I want both choices made by the caller, per call, through optional parameters on the existing method: a section id defaulting to "3", and a flag that defaults to off. An app setting for the section would also work, but it would fix one section for the whole process. The caller is the one that knows which form it is filling, since it already passes returnID. Keeping both parameters optional, with the old behaviour as the default, means fn_autoPopulateCommodityDetails("2039") still compiles and still fills section 3 without clearing anything. Existing tests and call sites rely on exactly that. The method never reads MastersSource, so nothing about the data-source setting changes either.

When the flag is set and no master entry matches, I set both attributes to an empty string rather than removing them. Other code that reads these staging rows probably reads .Value directly, as this file does everywhere. A missing attribute would then become a NullReferenceException somewhere downstream, while an empty one is just an unfilled field. SetAttributeValue with an empty string also adds the attribute when it is absent, which mirrors how the match branch already behaves. Both attributes are always cleared together, so a row never pairs a unit name with an id from another commodity.

For the section id, a null or empty argument falls back to "3". Comparing PreLnkBaseId against null would simply select nothing and then save the file unchanged. That is an easy mistake for a caller passing an unset variable, and falling back to the documented default is the kinder reading. Any other value is used as given: with sectionId "7", rows whose PreLnkBaseId is "7" are filled and rows in "3" are left alone. Today "7" rows are never looked at.

Several things stay exactly as they are:
- A selected row without COMMODITY still throws when its value is read.
- A matched master element missing unit or unit_Id still throws.
- Several matches still use the first in document order.
- The file is still saved only after the loop, so an exception still leaves it untouched and reaches the caller through the existing rethrow.

Clearing is idempotent, like filling. A second run with the flag on leaves the same empty values, and running without the flag afterwards leaves them empty too.

Some comments become false and need mending:
- the file header, which says the commodity method matches "one fixed section";
- the method summary, which needs to document both parameters;
- the comment on the plId line;
- the comment above the match test, which says an unmatched row always keeps its attributes.

The borrower, group and industry methods are unaffected. They do not touch this section id, and their forward scans have their own rules.

A test should pin down four cases:
- The default call fills section 3 and leaves an unmatched row's Kg and 1 in place.
- With the flag on, the same Rice row ends with X010_MEASUREMENT_UNIT="" and MU="", while a matched row in the same section still gets the master's unit and unit_Id.
- Passing another section id fills that section and leaves section 3 rows untouched.
- Passing null behaves like the default.

@@ -1,7 +1,9 @@
 /*
  * Fills in attributes of rows in an XML staging file by looking up values in a master list, then
- * writes the staging file back in place. The commodity method matches one fixed section against a
- * commodity master XML file. The borrower, group and industry methods read their master from a
+ * writes the staging file back in place. The commodity method matches one section, the fixed
+ * Commodity Details section unless the caller names another, against a commodity master XML file,
+ * and can optionally clear the units of rows it cannot match. The borrower, group and industry
+ * methods read their master from a
  * database table or an XML file, chosen by the DataSource app setting, and use a mapping config
  * whose Row elements, filtered by FormId, name the staging section, key attribute and target
  * attribute to fill. In those three methods the master rows are copied into a two-column string
@@ -45,11 +47,15 @@
 
         /// <summary>
         /// For each staging row in the commodity section, copies the unit name and unit id of the
-        /// first master data element whose value equals the row's COMMODITY attribute. The staging
-        /// file is rewritten only after every row is processed, so an exception leaves it unchanged
-        /// and reaches the caller.
+        /// first master data element whose value equals the row's COMMODITY attribute. The section
+        /// is chosen by sectionId, which defaults to the fixed Commodity Details section "3"; a
+        /// null or empty sectionId also means "3". When clearUnmatched is true, a row whose
+        /// commodity has no master entry gets both unit attributes set to an empty string, so a
+        /// unit left from an earlier commodity does not survive; by default such rows keep their
+        /// existing attributes. The staging file is rewritten only after every row is processed,
+        /// so an exception leaves it unchanged and reaches the caller.
         /// </summary>
-        public void fn_autoPopulateCommodityDetails(string returnID)
+        public void fn_autoPopulateCommodityDetails(string returnID, string sectionId = "3", bool clearUnmatched = false)
         {
             try
             {
@@ -62,8 +68,9 @@
                 XElement xStage = XElement.Load(sPath);
                 XElement xMaster = XElement.Load(fPath);
 
-                // Only rows whose PreLnkBaseId equals this value are looked up.
-                string plId = "3";// Fixed Commodity Details column
+                // Only rows whose PreLnkBaseId equals this value are looked up. The caller may
+                // name another section; otherwise the fixed Commodity Details column is used.
+                string plId = string.IsNullOrEmpty(sectionId) ? "3" : sectionId;
                 // Every Row element in the staging file must carry PreLnkBaseId, and each selected
                 // row must carry COMMODITY, because reading .Value of a missing attribute throws
                 // NullReferenceException.
@@ -75,8 +82,9 @@
                     string stgValue = item.Attribute("COMMODITY").Value;
                     // Master
                     IEnumerable<XElement> details = from r in xMaster.Descendants("data") where (r.Attribute("value").Value == stgValue) select r;
-                    // When nothing matches, the row keeps its existing attributes. When several
-                    // master entries match, only the first in document order is used.
+                    // When nothing matches, the row keeps its existing attributes unless
+                    // clearUnmatched is set. When several master entries match, only the first in
+                    // document order is used.
                     if (details.Count() > 0)
                     {
                         XElement Ritem = details.ElementAt(0);
@@ -85,6 +93,13 @@
                         // element must have both unit and unit_Id.
                         item.SetAttributeValue("X010_MEASUREMENT_UNIT", Ritem.Attribute("unit").Value);
                         item.SetAttributeValue("MU", Ritem.Attribute("unit_Id").Value);
+                    }
+                    else if (clearUnmatched)
+                    {
+                        // Both unit attributes are emptied together, and added empty if missing,
+                        // so the row never pairs a unit name with an id from another commodity.
+                        item.SetAttributeValue("X010_MEASUREMENT_UNIT", string.Empty);
+                        item.SetAttributeValue("MU", string.Empty);
                     }
                 }
                 // Overwrites the staging file in place.
